SetReward on the PvP reward board spells out the same stamp on/off switch four times, across two nested branches that differ only in whether the current grade's own day counts. State the rule once so it can be read and changed safely, with every slot looking exactly as today.

For each slot, SetReward first branches on _isEffectEvent and then compares info.GetGrade() with i + 1, using <= without the event and < with it. Each of the four leaves finds Sprite_Stamp and calls SetActive with a literal true or false. The only real difference is one character in a comparison, buried in over twenty lines. Anyone changing how the stamp is found or shown has to repeat the change four times.

Both comparisons ask whether a day is at or past some first stamped day. Without the event that day is the grade itself; with it, it is the day after, because for whole numbers a strict "less than" is the same as adding one and allowing equality. Neither the flag nor the grade depends on the slot, so I can work that day out once before the loop and leave a single SetActive inside it. Collapsing each inner if/else into its own SetActive call would be shorter too, but it would keep two branches and two copies of the child lookup.

Take grade 3. Without the event, DAY2 gives 3 <= 2 and stays off, while DAY3 gives 3 <= 3 and turns on; the new threshold is 3, so the results match. With the event, DAY3 gives 3 < 3 today and stays off, while DAY4 turns on. The new threshold is 4, so 4 <= 3 is false and 4 <= 4 is true. At grade 15 with the event the threshold becomes 16, so no slot up to DAY15 is stamped, as now.

The comment above the branch speaks of a strict comparison, which will no longer exist, so its wording has to change. The grade is also read once, before any label is filled, instead of once per slot; that should make no difference, since nothing in the loop appears to alter it. A test should pin the slots just below, at and just above the grade, with and without the event, plus grade 15 with the event.

@@ -130,6 +130,8 @@
     {
         PvPInfo info = UserInformationManager.GetSharedInstance().GetPvpInfo();
         
+        int firstStampedDay = info.GetGrade() + (_isEffectEvent ? 1 : 0);
+
         // Each slot gets "x" plus the count from the reward entry at the same index.
         for (var i = 0; i < dayList.Count; i++)
         {
@@ -138,30 +140,9 @@
             tempItem.transform.FindChild("Reward/Label").GetComponent<UILabel>().text = "x" + grade["count"].AsString;
 
             // Without the event, a day is stamped when its number is at least the grade; e.g.
-            // grade 3 stamps DAY3 to DAY15. With the event, the comparison is strict, so DAY3
+            // grade 3 stamps DAY3 to DAY15. With the event, stamping starts a day later, so DAY3
             // stays empty until StampEnd turns it on.
-            if (_isEffectEvent == false)
-            {
-                if (info.GetGrade() <= i + 1)
-                {
-                    tempItem.transform.FindChild("Sprite_Stamp").gameObject.SetActive(true);
-                }
-                else
-                {
-                    tempItem.transform.FindChild("Sprite_Stamp").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (info.GetGrade() < i + 1)
-                {
-                    tempItem.transform.FindChild("Sprite_Stamp").gameObject.SetActive(true);
-                }
-                else
-                {
-                    tempItem.transform.FindChild("Sprite_Stamp").gameObject.SetActive(false);
-                }
-            }
+            tempItem.transform.FindChild("Sprite_Stamp").gameObject.SetActive(firstStampedDay <= i + 1);
         }
     }
 
